On the post-game board, only the score line of a team block shows which team is the local player's; the team name above it looks the same for every team, so your own team is easy to miss when scanning the headings. Let a board designer choose to have the team name follow the same own-team and other-team colors as the score. Boards that do not opt in must look as they do today, and modes without team scores must keep the name's normal color.

UpdateUI writes the name into teamNameLabel and never touches that label's color. The own-team distinction lives only in teamScoreLabel.color, which both scored branches set by comparing the local player's team from the last match with data.teamIndex and picking myTeamScoreColor or otherTeamScoreColor. The name is the heading of the block, and it carries no such hint.

The two colors already exist as inspector fields and already mean what is wanted here, so I reuse them rather than add a second pair that a designer would have to keep in step. What is missing is a switch, and it has to default to off, because existing prefabs were laid out with a fixed name color. A public bool, colorTeamName, fits beside the other inspector fields. The color choice is written out identically in the team deathmatch branch and the general branch, so extending it to a second label in both places would double the duplication. I move it into one private method, ApplyTeamColor, which takes the TeamData, looks up the local player's team once, colors the score and, if the option is on, the name.

The subtle part is reuse. These blocks are probably recycled between matches in the way the nested player rows are, so a block tinted after a scored match could later show a free-for-all, cooperative or solo-mission result. The score label can keep a stale color there because its text is empty, but the name is still displayed. So the name's own color has to be remembered and put back at the start of every update, before the mode is examined. I capture it on the first update with the option on, in a nullable Color, rather than in Awake: Unity delays Awake on an inactive object, and I do not want the result to depend on when the block is activated relative to UpdateUI. I also keep the lookup of the local player's record out of the modes without scores, since they do not perform it today.

Take a name label that is yellow in the prefab, with myTeamScoreColor green and otherTeamScoreColor gray, and a round-based match where the local player was in team 1. For the block with teamIndex 1, 2 wins and numberOfRounds 3, the present code gives a green score and a yellow name. With the option on, both are green, and the block with teamIndex 2 gets gray for both. If the first block is then updated for a free-for-all game, the score text is empty and the name returns to yellow. With the option off, the name stays yellow throughout and the score is colored as before.

The existing comment about the label color being left alone in modes without scores needs to say that it means the score label, because the name is now restored there when the option is on. Nothing changes for callers: UpdateUI keeps its signature, the score texts are the same, and activePlayerList, whose count the score screen reads, is still filled by the same call. The match tests read teamNameLabel.text, which is assigned as before.

A test should pin down four things: with the option off the name color is untouched; with it on the name matches the score color for both the own team and another team; the same holds in team deathmatch as in a round-based style; and a block updated first for a scored mode and then for free-for-all gets its initial name color back. One limit I accept is that the option is meant to be set on the prefab. Switching it off on a block that is already tinted leaves the last tint in place, since a block without the option does not touch the name color at all.

@@ -19,14 +19,30 @@
     public Color myTeamScoreColor;
     public Color otherTeamScoreColor;
 
+    // When set, the team name takes the same own/other team color as the score line.
+    public bool colorTeamName = false;
+
+    // The name color before any tinting. Captured on the first update with colorTeamName set.
+    private Color? defaultTeamNameColor;
+
     internal List<PostGameScoreListPlayerElement> activePlayerList = new List<PostGameScoreListPlayerElement>();
     
     public void UpdateUI(TeamData data, bool selected)
     {
         teamNameLabel.text = data.teamName;
 
-        // Free-for-all, cooperative and solo-mission games show no team score, and the label color
-        // is left as it was.
+        if (colorTeamName)
+        {
+            // This element may have been tinted by an earlier update, so start from the normal color.
+            if (!defaultTeamNameColor.HasValue)
+            {
+                defaultTeamNameColor = teamNameLabel.color;
+            }
+            teamNameLabel.color = defaultTeamNameColor.Value;
+        }
+
+        // Free-for-all, cooperative and solo-mission games show no team score, and the score label
+        // color is left as it was. The team name is not tinted either.
         if(GameManager.GetInstance().serverConfig.freeForAllMode || GameManager.GetInstance().serverConfig.gameStyle == GameStyleID.Cooperative || GameManager.GetInstance().serverConfig.gameStyle == GameStyleID.SoloMission)
         {
             teamScoreLabel.text = string.Empty;
@@ -38,16 +54,27 @@
             // with 3.
             teamScoreLabel.text = Texts.GetText("UI.InGame.Scoreboard.TeamPoints").Replace("{POINTS}", data.wins.ToString()).Replace("{ROUNDS}", GameManager.GetInstance().serverConfig.fragLimit.ToString());
 
-            // The local player's team is read from the last match's records when picking the
-            // highlight color.
-            teamScoreLabel.color = ScoreScreenUI.GetPlayersInfoInTeamLastMatch(PhotonNetwork.player).team == data.teamIndex ? myTeamScoreColor : otherTeamScoreColor;
+            ApplyTeamColor(data);
         }
         else
         {
             teamScoreLabel.text = Texts.GetText("UI.InGame.Scoreboard.TeamPoints").Replace("{POINTS}", data.wins.ToString()).Replace("{ROUNDS}", GameManager.GetInstance().serverConfig.numberOfRounds.ToString());
-            teamScoreLabel.color = ScoreScreenUI.GetPlayersInfoInTeamLastMatch(PhotonNetwork.player).team == data.teamIndex ? myTeamScoreColor : otherTeamScoreColor;
+            ApplyTeamColor(data);
         }
 
         AbstractUIScreen.UpdateDynamicList<PostGameScoreListPlayerElement, PlayerInfo>(playerPrefab, activePlayerList, ScoreScreenUI.GetPlayersInTeamLastMatch(data.teamIndex));
     }
+
+    private void ApplyTeamColor(TeamData data)
+    {
+        // The local player's team is read from the last match's records when picking the
+        // highlight color.
+        Color teamColor = ScoreScreenUI.GetPlayersInfoInTeamLastMatch(PhotonNetwork.player).team == data.teamIndex ? myTeamScoreColor : otherTeamScoreColor;
+
+        teamScoreLabel.color = teamColor;
+        if (colorTeamName)
+        {
+            teamNameLabel.color = teamColor;
+        }
+    }
 }
